When the cloud load of an NPD prospect fails even once, the asset in the portfolio view goes without its Pg for as long as it lives: the percentage stays empty and profiles keep their own risking values. One brief network failure should not cost the user the prospect's Pg. Make a failed prospect load try again a limited number of times before giving up.

For an asset of type NpdProspect, the constructor asks the prospect manager for the raw prospect exactly once, with OnProspectDataLoaded as the callback. When that callback gets success as false, it simply returns. ProspectPgPercentage then stays null, the Pg button stays hidden and the profiles keep their risking values. Nothing in the callback starts the load again, so a momentary failure counts the same as a prospect that can never be fetched. The class already carries counters named SharesLoadRetries, ProfileSetsLoadRetries and ProfilesLoadRetries, and the portfolio modal increments or checks them for its own loads. The prospect load has no counterpart.

The modal drives the other loads, but this one is started and answered inside AssetData, so the retry belongs here too. Exposing another internal counter for the modal would also mean handing it the failure, which it has no part in today. I therefore keep a private counter and a private limit, and move the request into a small LoadProspect method that both the constructor and the failure branch call, so the two cannot drift apart. I set the limit at three retries; whether that equals the modal's MaxLoadRetries still has to be checked, but the two need not match.

Take a load that fails once and then succeeds with a TotalCase of 0.36. Under the present lines the first answer ends the matter and ProspectPgPercentage remains null. With the retry, the first answer raises the counter from 0 to 1 and sends a second request, whose answer passes the success check and goes on to the Pg calculation, giving 36. If every request fails, the counter climbs to 3, the fourth failure finds it no longer below the limit, and the asset ends up where it does now, with a null percentage. The cost is at most four requests instead of one.

The counter has to go up before the new request is sent. If the manager ever calls back synchronously, for instance on an immediate failure, the nested callback must already see the higher count, otherwise the recursion would not end. Retries go out at once with no delay, which helps with a dropped request but not with a longer outage. An asset disposed while its load keeps failing can still send the remaining requests; I accept that because the number is small and fixed. A Pg that arrives on a retry arrives later than before, so it is worth checking that the hierarchy item picks up a late value, though that question probably exists already with a slow first load.

A test with a fake prospect manager should pin down three cases: success at the first attempt sends one request, a failure followed by success sets the percentage after two, and constant failure stops after four with the percentage still null. It should also confirm that an asset of another data type sends none.

@@ -46,6 +46,13 @@
         internal int ProfilesLoadRetries;
 
         /// <summary>
+        /// How many times a failed prospect load is started again before the asset is left
+        /// without a Pg.
+        /// </summary>
+        private const int MaxProspectLoadRetries = 3;
+        private int _prospectLoadRetries;
+
+        /// <summary>
         /// True only when there is at least one set and some profile in some set reports valid
         /// data; sets that hold only empty lists count as no profile data.
         /// </summary>
@@ -60,7 +67,7 @@
             Asset = asset;
             if (Asset.DataType == Shared.Models.Internal.DataManagement.DataType.NpdProspect)
             {
-                DataManagerFactory.GetProspectManager().GetNpdProspectRawFromCloud(Asset.ContentId, OnProspectDataLoaded);
+                LoadProspect();
             }
 
             // IsLoading is derived from both source flags, so it stays true until profiles and
@@ -113,12 +120,29 @@
             Shares = shares;
         }
 
+        /// <summary>
+        /// Starts the cloud load of the raw prospect that the Pg comes from. The constructor calls
+        /// this once, and OnProspectDataLoaded calls it again for each retry after a failure.
+        /// </summary>
+        private void LoadProspect()
+        {
+            DataManagerFactory.GetProspectManager().GetNpdProspectRawFromCloud(Asset.ContentId, OnProspectDataLoaded);
+        }
+
         private void OnProspectDataLoaded(Shared.Models.NPD.Prospect.INpdProspect prospect, bool success)
         {
-            // A failed load leaves ProspectPgPercentage null, so the Pg button stays hidden and
-            // profiles keep their risking values.
+            // A failed load is started again until the retries are used up. After the last failure
+            // ProspectPgPercentage stays null, so the Pg button stays hidden and profiles keep
+            // their risking values.
             if (!success)
             {
+                if (_prospectLoadRetries < MaxProspectLoadRetries)
+                {
+                    // Counted before the call, so that a callback made at once sees the new count.
+                    _prospectLoadRetries++;
+                    LoadProspect();
+                }
+
                 return;
             }
 
